A production document carries four child document definitions (outcome order, outcome, movement, income), each next to its own "visible on mobile" switch, plus one switch for the document's availability on mobile devices. Nothing ties these together, so every consumer has to combine them itself and can easily offer a child document that has no definition, or one on a document not released to mobile devices. The document should itself answer which child documents may be created from a mobile device, singly and as a complete ordered set with their definitions. Existing properties and the transferred data must stay as they are.

The four regions for outcome order, outcome, movement and income all have the same shape: a DocumentNumberDto property and a bool whose name ends in OnMobileVisible. The comment in the first region says outright that the pairs are independent and that no link is enforced. A definition says what to create, and a bool says whether to show it on mobile, yet a mobile screen can only do something useful when both are there. At present that combined question has no answer on the class.

There is a third input, further up: AvailableOnMobileDevices, a plain bool for the whole document. By its name, a document for which it is false is not on mobile devices at all, so the four visibility bools should not matter for it. Nothing next to that property says so, and a consumer that reads only CreateOutcomeOnMobileVisible misses it without any sign of trouble.

So each consumer has to write the same three-part condition four times. The likely slips are forgetting the null check on the definition, forgetting the document switch, or pairing the outcome bool with the outcome order definition, since those names differ by one word. The class that holds all nine values is the natural place to state the rule once.

I want one small private rule, IsOfferedOnMobile, which takes a visibility bool and a definition and also reads AvailableOnMobileDevices. Each region then gets one public method that passes its own pair to that rule, such as CanCreateMovementOnMobile in the movement region. Keeping the pairing inside the region means that someone reading a region sees the definition, the switch and the answer side by side.

On top of that, a caller that builds a menu should not need to know four method names. A nested enum, MobileChildDocumentKind, names the four choices. GetMobileChildDefinition returns the definition for one kind, or null when it is not offered, and GetMobileChildDefinitions walks all kinds and returns the offered ones as kind and definition pairs. The kind has to travel with the definition, because two regions could well point at the same definition and the screen still needs to know which action it stands for.

I considered computed read-only properties instead of methods. Without a DataMember attribute they would stay out of the data contract, but this class is also used as a form's DataSource in the production order collection view, and data binding discovers public properties. New properties could turn up there as extra fields. Methods avoid that question, and they also make it plain that the result is derived and cannot be assigned.

Another option is to enforce the link in the setters, for example by clearing the visibility bool when the definition is null. I reject that. Deserialization and mapping assign members one by one, so a setter that depends on another member would give results that depend on the order of assignment. The mapper also copies the four visibility bools from the DTO back onto the production document, so a bool cleared in passing could end up saved. Reading both values on demand leaves the stored state alone.

Take a document with AvailableOnMobileDevices true, CreateOutcomeOnMobileVisible true with OutcomeDocumentDefinition set, and CreateIncomeOnMobileVisible true with IncomeDocumentDefinition null. Today a consumer that checks only the bools sees two true values and offers both outcome and income, the latter with nothing to create from. With the new methods, CanCreateOutcomeOnMobile gives true, CanCreateIncomeOnMobile gives false, and GetMobileChildDefinitions returns a single pair, the Outcome kind with its definition.

Now take the same document with AvailableOnMobileDevices false. The two visibility bools still read true, exactly as before, because I do not touch them. All four new methods give false and the combined list is empty. An empty list rather than null is deliberate, so that a caller can loop over it straight away.

The definitions carry a Fetch tag naming FetchChildDefinition, and one flag governs all of them. A document loaded without that flag probably arrives with null definitions, and the new methods then report that nothing is offered even if the visibility bools are true. The DTO cannot tell "not loaded" from "not configured", so I say in the comments on the flag and on the combined method that the definitions have to be present. Whoever adopts these methods still has to check that their query sets the flag.

AvailableOnMobileDevicesDate sits directly below the document switch and it is tempting to use it too. Its name does not settle whether it is a start date, an end date or the moment when the switch was set, and comparing it with the clock would make the answer depend on the time of the call. I leave it out and say so in the comment, so the omission reads as a choice. ChildDefinition is left out as well: it shares the fetch flag, but no visibility bool in the four regions belongs to it.

The order of the combined list follows the enum, which I declare in the order of the regions: outcome order, outcome, movement, income. Enum.GetValues returns values sorted by their unsigned magnitude, and with default numbering that equals the declaration order. A value outside the four kinds makes GetMobileChildDefinition throw ArgumentOutOfRangeException, since returning null there would look like a legitimate "not offered". The definition and visibility properties are virtual, and because the methods read through them, a derived class that overrides one is respected.

For existing callers nothing moves. No property changes its name, type or attributes, none of the new members carries DataMember, and the enum is not used by any serialized member, so the data contract keeps its content. The comment claiming that the pairs have no link does need rewording, because there is now a place that reads them together, although assigning one still does not check the other. The header comment should mention the new answers too, so that the next consumer finds them before writing the condition again.

A test should pin the rule for each kind separately: true only when the document switch, the kind's own bool and the kind's own definition are all there, and false when any one of them is missing. Using four distinct definition objects catches a crossed pair, which is the slip most likely to survive a review. Beyond that, I would check that all four kinds come back in the stated order, that a new document yields an empty list, that an undefined enum value throws, and that calling the methods leaves the nine source properties unchanged.

@@ -5,6 +5,9 @@
  * ProductionDocumentFilterDto, so the tags must stay in step with that filter. Related objects
  * form a graph: Order points to another ProductionDocumentDto, and each
  * ProductionDocumentPositionDto in Positions carries a ProductionDocument back-reference.
+ * Which child documents may be created from a mobile device is derived here from the document
+ * switch, the visibility switches and the definitions; these answers are methods, so they are
+ * neither part of the data contract nor picked up by data binding.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,11 @@
         [DataMember]
         public CurrencyDto Currency { get; set; }
 
+        /// <summary>
+        /// Switch for the whole document: while it is false, no child document is offered on mobile
+        /// devices, whatever the OnMobileVisible properties say. AvailableOnMobileDevicesDate is not
+        /// taken into account there.
+        /// </summary>
         [DataMember]
         public bool AvailableOnMobileDevices { get; set; }
 
@@ -169,7 +177,9 @@
         /// <summary>
         /// One flag, FetchChildDefinition, is named by five properties: this one and the outcome
         /// order, outcome, movement and income definitions below. Whatever that flag governs
-        /// therefore applies to all five together.
+        /// therefore applies to all five together. A definition that is left null, for whatever
+        /// reason, is never offered on mobile devices, so GetMobileChildDefinitions is only
+        /// meaningful on a document that carries its definitions.
         /// </summary>
         [Fetch(nameof(ProductionDocumentFilterDto.FetchChildDefinition))]
         [DataMember]
@@ -200,10 +210,19 @@
         public virtual DocumentNumberDto OutcomeOrderDocumentDefinition { get; set; }
         /// <summary>
         /// Each definition region pairs a document definition with a bool whose name ends in
-        /// OnMobileVisible; the pairs are independent properties with no link enforced here.
+        /// OnMobileVisible; assigning one does not check the other. The CanCreate method of each
+        /// region reads both together.
         /// </summary>
         [DataMember]
         public virtual bool CreateOutcomeOrderOnMobileVisible { get; set; }
+
+        /// <summary>
+        /// True when an outcome order can be created for this document from a mobile device.
+        /// </summary>
+        public bool CanCreateOutcomeOrderOnMobile()
+        {
+            return IsOfferedOnMobile(CreateOutcomeOrderOnMobileVisible, OutcomeOrderDocumentDefinition);
+        }
         #endregion
 
         #region Outcome
@@ -212,6 +231,14 @@
         public virtual DocumentNumberDto OutcomeDocumentDefinition { get; set; }
         [DataMember]
         public virtual bool CreateOutcomeOnMobileVisible { get; set; }
+
+        /// <summary>
+        /// True when an outcome can be created for this document from a mobile device.
+        /// </summary>
+        public bool CanCreateOutcomeOnMobile()
+        {
+            return IsOfferedOnMobile(CreateOutcomeOnMobileVisible, OutcomeDocumentDefinition);
+        }
         #endregion
 
         #region Movement
@@ -220,6 +247,14 @@
         public virtual DocumentNumberDto MovementDocumentDefinition { get; set; }
         [DataMember]
         public virtual bool CreateMovementOnMobileVisible { get; set; }
+
+        /// <summary>
+        /// True when a movement can be created for this document from a mobile device.
+        /// </summary>
+        public bool CanCreateMovementOnMobile()
+        {
+            return IsOfferedOnMobile(CreateMovementOnMobileVisible, MovementDocumentDefinition);
+        }
         #endregion
 
         #region Income
@@ -228,6 +263,79 @@
         public virtual DocumentNumberDto IncomeDocumentDefinition { get; set; }
         [DataMember]
         public virtual bool CreateIncomeOnMobileVisible { get; set; }
+
+        /// <summary>
+        /// True when an income can be created for this document from a mobile device.
+        /// </summary>
+        public bool CanCreateIncomeOnMobile()
+        {
+            return IsOfferedOnMobile(CreateIncomeOnMobileVisible, IncomeDocumentDefinition);
+        }
+        #endregion
+
+        #region Mobile Child Documents
+        /// <summary>
+        /// The child documents that can be created from a mobile device. The declaration order is
+        /// the order in which GetMobileChildDefinitions returns them.
+        /// </summary>
+        public enum MobileChildDocumentKind
+        {
+            OutcomeOrder,
+            Outcome,
+            Movement,
+            Income
+        }
+
+        /// <summary>
+        /// Returns the definition to create the given child document from, or null when that child
+        /// document is not offered on mobile devices.
+        /// </summary>
+        public DocumentNumberDto GetMobileChildDefinition(MobileChildDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case MobileChildDocumentKind.OutcomeOrder:
+                    return CanCreateOutcomeOrderOnMobile() ? OutcomeOrderDocumentDefinition : null;
+                case MobileChildDocumentKind.Outcome:
+                    return CanCreateOutcomeOnMobile() ? OutcomeDocumentDefinition : null;
+                case MobileChildDocumentKind.Movement:
+                    return CanCreateMovementOnMobile() ? MovementDocumentDefinition : null;
+                case MobileChildDocumentKind.Income:
+                    return CanCreateIncomeOnMobile() ? IncomeDocumentDefinition : null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns every child document offered on mobile devices together with its definition.
+        /// The list is empty, never null, when nothing is offered. Definitions have to be present
+        /// on the document; one that was not loaded counts as not offered.
+        /// </summary>
+        public IList<KeyValuePair<MobileChildDocumentKind, DocumentNumberDto>> GetMobileChildDefinitions()
+        {
+            var definitions = new List<KeyValuePair<MobileChildDocumentKind, DocumentNumberDto>>();
+
+            foreach (MobileChildDocumentKind kind in Enum.GetValues(typeof(MobileChildDocumentKind)))
+            {
+                var definition = GetMobileChildDefinition(kind);
+                if (definition != null)
+                {
+                    definitions.Add(new KeyValuePair<MobileChildDocumentKind, DocumentNumberDto>(kind, definition));
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// The single rule behind all answers above: the document is available on mobile devices,
+        /// the child document is switched visible and there is a definition to create it from.
+        /// </summary>
+        private bool IsOfferedOnMobile(bool visible, DocumentNumberDto definition)
+        {
+            return AvailableOnMobileDevices && visible && definition != null;
+        }
         #endregion  
         
         #region Shipping
